In the cable dialog, switching between pre-assembled and cut-to-length cables throws away the length that is currently set. The refresh starts again from the default of the first possible cable, so someone who has entered 12 and wants to see the other kind has to find the length again, and can easily accept a wrong one. A mode switch should keep the length. Pre-assembled mode should take the shortest offered length that is long enough, or the longest offered if none is. Cut-to-length mode should round up to a whole number, within the cable's maximum.

The loss starts in the UseAssembleCable setter. It stores the new mode and then calls RefreshCables with no argument at all, and its own comment says that the selection falls back to the first possible cable and its default length. Nothing reads the current CableLength before the refresh overwrites it, so whatever the user has set is gone as soon as the mode flips. Selecting a fresh cable is reasonable, because the two modes offer different articles. Dropping the length is not, because the distance between the two ports does not depend on the kind of cable.

The pre-assembled side shows the effect clearly. When there is no existing cable, the proposal is the Length of the selected cable, so the result is simply the length of the family's representative. Suppose the family offers 1, 2, 5, 10, 15 and 20, the representative has length 1, and the user has 12 set in cut-to-length mode. Today the switch ends at 1. With the carried length it ends at 15, the shortest offered length that still covers 12.

In the other direction, RefreshCables keeps the existing cable's length if it is given one, and otherwise takes the other branch, which probably lands on the stored default of 20. A user who has picked 5 among the pre-assembled lengths therefore loses the 5 on switching. After the change the same switch gives 5, provided the selected cable's maximum is at least 5.

I pass the length as a second optional parameter of RefreshCables instead of building a stand-in Cable and handing it over as existingCable. That parameter also steers which article or family is preselected, so a fake cable would mix two separate wishes. Letting RefreshCables read CableLength by itself is no better: the SelectedCable setter writes a new length during the refresh, so the value has to be captured before the refresh begins. With a default of null, any other call in the class compiles as before and takes the same branches as before, which also matters for the initial refresh.

An exact-match proposal alone is not enough for pre-assembled cables. Passing 12 as the proposal for the family above would find nothing and leave 0, and the connection dialog treats a length of 0 or less as unusable. So I choose among the offered lengths: the minimum of those not shorter than the wanted one, and otherwise the maximum. I take the minimum rather than the first hit because the order of the offered lengths probably follows the article list and need not be ascending. The returned value is always one of the offered numbers, so a later lookup of the article by exact length should succeed.

For a wanted length beyond everything on offer, say 35 against a longest of 20, the result is 20. That cable is too short for the distance, but it is the nearest thing the family has, and closer than falling back to 1. If the family offers no lengths at all, DefaultIfEmpty makes the helper return 0, so the dialog still sees an unusable length instead of an exception.

Cut-to-length mode needs rounding. GetFinalSelectedCable appears to cast the length to int for these cables, which I should confirm, and a pre-assembled length of 0.5 carried over unchanged would then be stored as 0. Rounding up turns 0.5 into 1 and 1.5 into 2, and never shortens the cable. The result is then limited by MaxCableLength of the newly selected cable, so the carried value cannot exceed what that article allows. I assume that both modes count length in the same unit, since they share CableLength; that is worth checking against the product data.

The setter can also be called with the mode that is already active. I carry the length only when the value really differs, so assigning the same mode again still resets to the default as it does today. A current length of 0 or less is not carried either, because it expresses no wish. When the new mode has no selectable cable, both new branches are skipped, since they require a SelectedCable, and the present handling stays in charge.

Two limits are deliberate. Switching there and back does not restore the original number: 12 becomes 15, and 15 then stays 15, because the dialog shows 15 at that moment. A default the user never touched is carried too, so a pre-assembled 1 becomes 1 in cut-to-length mode instead of the usual default. I accept that, because keeping what is on screen is the simplest rule to predict. Choosing a different cable within one mode is a separate matter that I leave alone.

Tests should pin 12 to 15 with the lengths supplied out of order, 35 to 20 for the fallback, and 5 to 5 and 0.5 to 1 on the way to cut-to-length. One more should use a cable whose maximum is below the carried length, and one should assign the current mode again and expect the old default. A refresh with an existing cable must still prefer that cable's own length. The setter's comment speaks of the default length, so it has to be brought in line with the new behaviour.

@@ -307,6 +307,23 @@
             return mlfb.Replace(10, 12, string.Empty);
         }
 
+        /// <summary>
+        /// Gets the offered length that suits the wanted length best: the shortest one that is long
+        /// enough, or the longest one when all are too short.
+        /// </summary>
+        /// <param name="wantedLength">The wanted length.</param>
+        /// <returns>One of PossibleCableLengths, or 0 when no length is offered.</returns>
+        private double GetClosestOfferedLength(double wantedLength)
+        {
+            // The offered lengths follow the article order, so they are not assumed to be sorted.
+            var sufficientLengths = PossibleCableLengths.Where(length => length >= wantedLength).ToList();
+            if (sufficientLengths.Any())
+            {
+                return sufficientLengths.Min();
+            }
+            return PossibleCableLengths.DefaultIfEmpty().Max();
+        }
+
         public IEnumerable<string> GetExclusionGroupMembers()
         {
             // Returns each member of the Cable group whose PlugType-prefixed groups, sorted, equal
@@ -586,7 +603,11 @@
         /// Refreshes the cables.
         /// </summary>
         /// <param name="existingCable">The existing cable.</param>
-        private void RefreshCables(Cable existingCable = null)
+        /// <param name="preferredLength">
+        /// The length to keep as far as the selected cable allows it; null takes the default length.
+        /// An existing cable takes precedence with its own length.
+        /// </param>
+        private void RefreshCables(Cable existingCable = null, double? preferredLength = null)
         {
             // A null or empty source shows the no-combination message and clears both the list and
             // the selection.
@@ -682,11 +703,17 @@
                     SelectedCable = cable ?? PossibleCables.FirstOrDefault();
                 }
 
+                // A preferred length is matched against the offered lengths, which the
+                // SelectedCable setter has just filled. Example: 3 in a family of 1, 2, 5 selects 5.
+                if (preferredLength.HasValue && null == existingCable && null != SelectedCable)
+                {
+                    CableLength = GetClosestOfferedLength(preferredLength.Value);
+                }
                 // The Length of the existing cable, or else of the selected cable, becomes the
                 // proposal, so this second RefreshCable call preselects that length over the first
                 // one the setter chose. Example: existing length 5 in a family of 1, 2, 5 selects
                 // 5.
-                if (null != existingCable || null != SelectedCable)
+                else if (null != existingCable || null != SelectedCable)
                 {
                     var lengthValue = _configuratorCore.ProductService.GetArticlePropertyValue((null == existingCable ? SelectedCable.Mlfb : existingCable.Mlfb), "Length");
                     var length = lengthValue.AsDouble();
@@ -720,6 +747,12 @@
                     // SelectedCable setter just copied.
                     CableLength = existingCable.Length;
                 }
+                else if (preferredLength.HasValue && null != SelectedCable)
+                {
+                    // Cut-to-length cables are stored with whole lengths, so a fraction is rounded
+                    // up; the maximum of the selected cable still applies.
+                    CableLength = Math.Min(Math.Ceiling(preferredLength.Value), MaxCableLength);
+                }
                 else
                 {
                     // With nothing selectable the length falls back to 20.
@@ -980,12 +1013,21 @@
             }
             set
             {
+                // Only a real mode switch keeps the current length. It is read here because the
+                // refresh overwrites CableLength.
+                double? preferredLength = null;
+                if (value != _useAssembleCable && CableLength > 0)
+                {
+                    preferredLength = CableLength;
+                }
+
                 // The field is set before RefreshCables so the refresh reads the new mode. The
                 // refresh gets no existing cable, so the selection falls back to the first
-                // possible cable and its default length. Listeners can receive CableChanged more
-                // than once per toggle, because the SelectedCable setter also raises it.
+                // possible cable, with the kept length or else its default length. Listeners can
+                // receive CableChanged more than once per toggle, because the SelectedCable setter
+                // also raises it.
                 _useAssembleCable = value;
-                RefreshCables();
+                RefreshCables(null, preferredLength);
                 RaisePropertyChanged(() => UseAssembleCable);
                 UpdateCableChanged();
             }
